Particle systems built on SFML can only control the blend mode used to draw particles. Every time the blend mode changes, the shared render state is rebuilt with an identity transform and no shader. So there is no supported way to draw all particles through a camera offset, a zoom, or a shader effect. Any transform a subclass puts in the state is silently lost at the next blend change. Users should be able to give one transform and one shader that apply to every particle of every emitter. Both should be changeable between frames. Systems that set neither should draw exactly as they do now.

Draw walks the emitters. For each one it maps the emitter's MBlendMode to an SFML BlendMode and compares it with the blend mode of the shared RenderState. If they differ, it replaces the state with `new RenderStates(BlendMode.X)`, then draws every particle's Drawable with that state. The one-argument constructor yields an identity transform, no texture and no shader. Blend mode is therefore the only part of the render state a particle system can influence. The constructor starts the state at `RenderStates.Default`, which has the same identity transform and null shader.

That leaves a real gap. A game that scrolls a camera, or wants to post-process particles with a shader, has to move every particle drawable itself or wrap the target somehow. A subclass might try to assign `RenderState` directly with its own transform, since the setter is protected. That only survives until the first emitter whose blend mode differs, because the switch then builds a fresh state from the blend mode alone. The behaviour depends on emitter order, which is worse than not supporting it at all.

I want two settable properties on the system, `RenderTransform` and `RenderShader`. They are public so the game loop can update them each frame without subclassing. Their defaults are `Transform.Identity` and null, which are exactly what the current states carry. With those defaults, `new RenderStates(blendMode, RenderTransform, null, RenderShader)` is field for field the same as `new RenderStates(blendMode)`. Both existing subclasses, the example system and the test system, keep drawing identically. The texture stays null because each drawable supplies its own texture when it draws, just as it does today.

The four branches of the switch all need the same construction, so I'm adding a small protected helper, `CreateRenderState(BlendMode)`. It builds a state from the given blend mode plus the current transform and shader, and each branch calls it instead of the one-argument constructor. Making it protected lets a subclass that overrides Draw build consistent states too. The existing check against the current blend mode stays, so consecutive emitters with the same mode still reuse one state.

The remaining question is how a change to the transform or shader between frames reaches the state. The reuse check compares blend modes only. If the game changes `RenderTransform` and the first emitter's blend mode matches the stored state, the stale transform would be used. I could compare transforms and shaders inside every branch. But I'm not confident SFML's Transform struct offers an equality operator I'd want to rely on, and comparing floating-point matrices per emitter adds noise for no gain. Instead, Draw rebuilds the state once at the top with `CreateRenderState(RenderState.BlendMode)`. That keeps whatever blend mode the state already had, so the per-emitter reuse logic behaves exactly as before, and it guarantees the current transform and shader for the whole call. Building a RenderStates struct once per frame costs nothing worth measuring.

One consequence: a subclass that assigns `RenderState` with its own transform will now have that transform replaced at the start of each Draw. As argued above, that pattern never worked reliably, and the new properties are the supported replacement. I'm updating the doc comment on `RenderState` to say so. The file header also needs to mention that the state carries the configurable transform and shader. Otherwise its description of a state set only from the blend mode becomes false.

Take an example. An emitter uses MBlendMode.ADD, and one particle's sprite sits at (200, 100). Today the state becomes `new RenderStates(BlendMode.Add)` and the sprite lands at (200, 100) on the target. Nothing the caller can configure moves it. With the new lines, the game sets `RenderTransform` to a transform that translates by (-50, 0). Draw rebuilds the state with that transform, the switch finds Add differs from the default Alpha, and it calls `CreateRenderState(BlendMode.Add)`, which keeps the translation. The sprite lands at (150, 100). If the game leaves both properties at their defaults, the output is identical to today's.

A second case is two emitters, the first ALPHA and the second MULTIPLY, with `RenderShader` set to some shader. The top-of-Draw rebuild carries the shader with the default Alpha blend. The first emitter's check sees Alpha equals Alpha and reuses that state. The second emitter gets a fresh state from the helper with Multiply and the same shader. Both emitters draw through the shader, whereas today neither could.

Edge cases are modest. A null `RenderShader` is the normal case and is what SFML expects for "no shader". If the unknown-blend-mode branch throws, the state has already been refreshed but that emitter's particles were not drawn, which matches the current throwing behaviour. The OnDraw callback receives only the target and time, not the state, so it is unaffected.

A test should pin down three things. With default properties, every state passed to `target.Draw` has an identity transform and a null shader, as now. A transform set before Draw reaches the state used for every emitter, including one whose blend mode matches the previous frame's state. Changing `RenderShader` between two Draw calls is reflected in the second call even when every emitter keeps the same blend mode. The test system's Draw(Drawable, RenderStates) override is probably the natural place to capture those states.

@@ -1,8 +1,10 @@
 /*
  * Draws the particles of every emitter onto an SFML render target, then invokes an optional
  * callback. For each emitter it sets a shared render state to match that emitter's blend mode. It
- * then draws each particle's attached drawable object with that state. The state is kept between
- * calls and starts at the SFML default.
+ * then draws each particle's attached drawable object with that state. The state also carries a
+ * transform and a shader that apply to every particle; both can be changed between calls and
+ * start as the identity and no shader. The state is kept between calls and starts at the SFML
+ * default.
  */
 using SFML.Graphics;
 using System;
@@ -20,19 +22,38 @@
 
         protected SFMLParticleSystem ()
         {
+            RenderTransform = Transform.Identity;
+            RenderShader = null;
             RenderState = RenderStates.Default;
         }
 
         /// <summary>
-        /// It is replaced only when an emitter's blend mode differs from the current one, so
-        /// consecutive emitters with the same mode reuse it.
+        /// It is rebuilt at the start of each Draw with the current RenderTransform and
+        /// RenderShader, so a transform or shader assigned to it directly does not survive.
+        /// Otherwise it is replaced only when an emitter's blend mode differs from the current
+        /// one, so consecutive emitters with the same mode reuse it.
         /// </summary>
         protected RenderStates RenderState { get; set; }
+
+        /// <summary>
+        /// Transform applied to every particle on top of its own, for example a camera offset.
+        /// Starts as the identity, so particles are drawn where they are.
+        /// </summary>
+        public Transform RenderTransform { get; set; }
+
+        /// <summary>
+        /// Shader applied to every particle, or null to draw without one. Starts as null.
+        /// </summary>
+        public Shader RenderShader { get; set; }
 
         public DrawCallback OnDraw;
 
         public virtual void Draw (RenderTarget target, GameTime gameTime)
         {
+            // Pick up any change to the transform or shader since the last call, keeping the
+            // blend mode so the checks below still reuse the state where they can.
+            RenderState = CreateRenderState(RenderState.BlendMode);
+
             foreach (var kv in Emitters)
             {
                 switch (kv.Value.EmitterProperties.BlendMode)
@@ -40,25 +61,25 @@
                     case MBlendMode.ALPHA:
                         if (RenderState.BlendMode != BlendMode.Alpha)
                         {
-                            RenderState = new RenderStates(BlendMode.Alpha);
+                            RenderState = CreateRenderState(BlendMode.Alpha);
                         }
                         break;
                     case MBlendMode.ADD:
                         if (RenderState.BlendMode != BlendMode.Add)
                         {
-                            RenderState = new RenderStates(BlendMode.Add);
+                            RenderState = CreateRenderState(BlendMode.Add);
                         }
                         break;
                     case MBlendMode.NONE:
                         if (RenderState.BlendMode != BlendMode.None)
                         {
-                            RenderState = new RenderStates(BlendMode.None);
+                            RenderState = CreateRenderState(BlendMode.None);
                         }
                         break;
                     case MBlendMode.MULTIPLY:
                         if (RenderState.BlendMode != BlendMode.Multiply)
                         {
-                            RenderState = new RenderStates(BlendMode.Multiply);
+                            RenderState = CreateRenderState(BlendMode.Multiply);
                         }
                         break;
                     default:
@@ -86,5 +107,14 @@
                 OnDraw(target, gameTime);
             }
         }
+
+        /// <summary>
+        /// Builds a state with the given blend mode and the current transform and shader. The
+        /// texture is left unset, as each drawable supplies its own.
+        /// </summary>
+        protected RenderStates CreateRenderState (BlendMode blendMode)
+        {
+            return new RenderStates(blendMode, RenderTransform, null, RenderShader);
+        }
     }
 }
